Choosing a random trait target for animals, weather events and labels does more work than it needs to. Each call builds a fresh lazy filter over every creature or trait definition, so every call creates garbage, and the filter test runs again whenever the random picker goes over the sequence more than once. Trait generation can ask for many targets in a row, so this adds up. Each definition should be tested only once per call, with no filter object created. The candidates, their order, the way the random choice is made and the results must stay as they are.

The three target types that need filtering all work the same way today. The creature case takes GetAllDefinitions and wraps it in a Where on isAnimal. The event case wraps GetAllTraits_NoAlloc in a Where that casts to EventTrait and reads IsWeatherTag. The label case wraps the same trait collection in a Where that tests for LabelTraitDefinition. Each then hands the lazy sequence to RandomUtilities.ChooseOne. The name GetAllTraits_NoAlloc suggests somebody already cared about garbage here, and the Where placed directly on top of it allocates anyway.

The larger cost is that a lazy sequence remembers nothing. A picker that needs a uniform choice usually wants a count and then an element, and over a Where result that means running the filter once to count and again to reach the index. If it copies the sequence into a list first, it allocates a growing list instead. I still have to check which of these ChooseOne does, but the fix helps either way: a real list has a known count and direct indexing, and the filter has already run exactly once before the picker sees it.

So I fill a plain list with a foreach and pass that. The list is a private static buffer on the class, cleared at the start of each case that uses it. Once it has grown to the largest candidate set, later calls reuse its storage. Its element type is GameElementDefinition, because that is the type of ged, and all three cases already assign their pick, or something reached from it, to ged. One buffer therefore serves creatures and traits alike. The label case still casts the pick back to LabelTraitDefinition before reading LabelDef.

The obvious alternative is to keep the filtered animals, weather traits and label traits permanently. That would be faster still, but it only works if the handlers never gain or lose definitions after the first call and isAnimal and IsWeatherTag never change. Nothing here guarantees that, and a stale set would silently choose wrong targets. Filtering afresh on every call keeps the present meaning. Drawing the random index myself in the loop is also tempting, but it would bypass ChooseOne and whatever its true argument controls, and could change which element a given random state yields.

Take a trait collection holding, in order, a label trait A, a weather event trait B, an event trait C that is not a weather tag, and a weather event trait D. For EventDefinition the present lines give ChooseOne a sequence that yields B and D but tests all four traits on each full walk, so a count followed by a walk to D costs eight tests. With the new lines the loop makes four tests, the buffer holds B and D in that order, and the picker only touches those two. For LabelDefinition the buffer holds A alone, and ged becomes A's LabelDef, as it does now.

Order matters because an index into the candidates should mean the same element as before. The foreach walks the same collection in the same direction as Where did, so it is preserved. An empty candidate set still reaches ChooseOne as an empty collection, so whatever it does with one is unchanged; in the label case a null pick would still fail on LabelDef exactly as today. I keep the null comparison on the EventTrait cast and the short-circuit before IsWeatherTag, so traits of other kinds are skipped as before.

Sharing a static buffer has two consequences. It is not safe for two threads at once, which is probably fine because this is Unity game code that reaches everything through Game.I, most likely on the main thread. It also holds references to the last candidates until the next filtered call, which is harmless for definitions the handlers keep anyway. Clearing before filling, not after picking, means an exception halfway through cannot leak leftovers into the next choice. With the last Where gone, the System.Linq import goes too.

A test should request animals, then weather events, then labels in succession and assert that each result belongs to its own category, since a missed clear would show up there. With a fixed random state it should also confirm that the picks match those of the filtered sequence. A profiler check on repeated calls should show that the filter's allocation is gone; any enumerator the handlers' collections create for foreach would remain.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cat.Localization;
 using UnityEngine;
 
@@ -19,6 +18,13 @@
     public GameDefinitionType ConditionDefType;
     public VillageCondition Condition;
 
+    /// <summary>
+    /// Scratch list for the target types that filter their candidates. It is shared by all calls
+    /// to avoid allocations, so each user clears it before filling it. Main thread only.
+    /// </summary>
+    private static readonly List<GameElementDefinition> targetCandidates
+        = new List<GameElementDefinition>();
+
     public bool FulfillsCondition(ParameterizedTrait ptr,
                                   IGameplayElement target)
         => Condition.FulfillsCondition(ptr, target);
@@ -125,9 +131,16 @@
                 return;
             case GameDefinitionType.CreatureDefinition:
                 // Only animal creature definitions are candidates.
-                ged = RandomUtilities.ChooseOne(
-                    Game.I.creaturesHandler.GetAllDefinitions()
-                                           .Where(x=>x.isAnimal), true);
+                targetCandidates.Clear();
+                foreach(var creature in Game.I.creaturesHandler.GetAllDefinitions())
+                {
+                    if(creature.isAnimal)
+                    {
+                        targetCandidates.Add(creature);
+                    }
+                }
+
+                ged = RandomUtilities.ChooseOne(targetCandidates, true);
                 return;
             case GameDefinitionType.ResourceType:
                 ged = RandomUtilities.ChooseOne(
@@ -136,14 +149,18 @@
             case GameDefinitionType.EventDefinition:
                 // Candidates are event traits flagged as weather tags; every other trait is
                 // filtered out.
-                ged = RandomUtilities.ChooseOne(
-                    Game.I.traitsHandler.GetAllTraits_NoAlloc().Where(
-                    x=> {
-                        EventTrait et = x as EventTrait;
-
-                        return et != null ? et.IsWeatherTag : false;
+                targetCandidates.Clear();
+                foreach(var trait in Game.I.traitsHandler.GetAllTraits_NoAlloc())
+                {
+                    EventTrait et = trait as EventTrait;
+
+                    if(et != null && et.IsWeatherTag)
+                    {
+                        targetCandidates.Add(trait);
                     }
-                ), true);
+                }
+
+                ged = RandomUtilities.ChooseOne(targetCandidates, true);
                 return;
             case GameDefinitionType.BSSDefinition:
                 ged = RandomUtilities.ChooseOne(
@@ -156,10 +173,17 @@
             case GameDefinitionType.LabelDefinition:
                 // Picks a random label trait and returns its LabelDef rather than the trait
                 // itself.
-                ged = ((RandomUtilities.ChooseOne(
-                    Game.I.traitsHandler.GetAllTraits_NoAlloc()
-                        .Where(x=>x is LabelTraitDefinition), true)
-                    ) as LabelTraitDefinition).LabelDef;
+                targetCandidates.Clear();
+                foreach(var trait in Game.I.traitsHandler.GetAllTraits_NoAlloc())
+                {
+                    if(trait is LabelTraitDefinition)
+                    {
+                        targetCandidates.Add(trait);
+                    }
+                }
+
+                ged = (RandomUtilities.ChooseOne(targetCandidates, true)
+                        as LabelTraitDefinition).LabelDef;
                 return;
             case GameDefinitionType.TerrainDefinition:
                 return;
